Console output from one run all goes into a single numbered log file, chosen when the redirect starts. A long simulation that prints steadily can grow that file without bound, because the numbered set only moves on when the program starts again. Please have a run continue in the next numbered file once the current one holds about 10 million characters. Lines must not be split between files, and printing from other threads must keep working during the switch. If the next file cannot be prepared, logging should carry on in the current one. It is acceptable that a very long run eventually deletes its own oldest files.

RedirectConsole asks GetNextLogFile for a name once, creates that file with File.CreateText, and hands the resulting StreamWriter to Console.SetOut. Nothing in Flush or Close looks at how much has been written, so the choice made at startup holds for the whole run. The rotation therefore limits how many files are kept, but not how large any of them becomes. For a simulation that prints for hours, the one active file is the part that grows.

The existing naming scheme already suits a switch in the middle of a run. According to its summary, GetNextLogFile picks the first free index from 0 to 10 and deletes the file at (index + 1) % 11. That deletion leaves a gap directly after the file in use, so asking again later normally yields the following number. I can reuse the method as it stands, and the file names and the way the set wraps around do not change.

The simplest place for a size check would be Flush, which CustomLoggerThread calls, followed by another Console.SetOut with a new StreamWriter. I reject that because Flush probably runs on a different thread from the code that prints. A printing thread could have fetched the old Console.Out just before the switch and then write to a closed writer. It would also tie the size limit to how often somebody calls Flush.

Instead, the console gets one small TextWriter, RollingWriter, that stays installed for the whole run and forwards to whatever logWriter currently is. Every write takes writerLock, calls RollIfFull, and then writes to logWriter. Replacing the file is then just an assignment to logWriter under the same lock, and no printing thread ever holds a reference to the file writer itself. Flush and the closing part of Close take the lock too, because they use logWriter and can otherwise meet a switch halfway.

RollingWriter needs few overrides. The TextWriter base class turns strings, formatted values and WriteLine calls into calls to Write(char[], int, int), so that overload does the counting. Write(char) has to be overridden because the base version discards the character, and it simply forwards a one-element array. Encoding is abstract in the base class and returns the encoding of logWriter. Flush goes to ConsoleLogWriter.Flush, so flushing Console.Out still reaches the file.

Lines stay whole because RollIfFull does nothing unless atLineStart is true, and that flag records whether the last character written was '\n'. This matters because a line can arrive as several writes, for example text first and the line break afterwards. The check runs before a write and not after it, so a run that ends exactly at the limit does not leave an empty extra file behind. The limit is consequently approximate: the line that crosses it is finished in the same file, and a very long line without a break stays in one file however large it gets.

I count characters and do not ask the underlying stream for its length. The count is exact from the point of view of the printing code, does not depend on what StreamWriter has buffered, and needs no call to the file system on each write. File.CreateText writes UTF-8, so for plain ASCII text 10,000,000 characters are also 10,000,000 bytes, while other text takes somewhat more space on disk.

Take files 0 to 3 present and a run that prints 250,000 lines of 100 characters each, line break included. Today file 4 is created, file 5 is deleted if it exists, and all 25,000,000 characters land in file 4. With the new behaviour file 4 receives 100,000 lines and stops at 10,000,000 characters. The next line finds files 0 to 4 present, so it opens file 5 and clears file 6. After another 100,000 lines the output moves to file 6 and file 7 is cleared, and file 6 ends with the remaining 5,000,000 characters.

Opening a file in the middle of a run can fail where it used to be attempted only at startup. Another process may hold the file that GetNextLogFile wants to delete, or that file may be read-only. An exception from an ordinary Console.WriteLine would be a poor result, so RollIfFull catches IOException and UnauthorizedAccessException and leaves logWriter unchanged. It sets charsInFile back to 0 before trying, so if file 5 cannot be prepared in the example above, file 4 continues to 20,000,000 characters before the next attempt, and the file system is not probed on every line. The full writer is closed only after its replacement exists, and an error while closing it is not swallowed, because that could mean lost output.

RedirectConsole has to reset charsInFile and atLineStart, otherwise a second Initialize after Close would inherit the count of the earlier file. Close keeps its present order of flushing, closing and then restoring originalOut. A thread that prints between the closing and the restoring is exposed to a closed writer today, and I leave that short window as it is. The signatures of Initialize, Flush and Close do not change, so CustomLoggerThread needs no adjustment.

A test should point the prefix at an empty directory, print numbered lines well past the limit, and check that the files joined in order contain every line once and that each full file ends with a line break. A second case should make the next file impossible to delete, and confirm that printing does not throw and that the text continues in the current file. A third should print from several threads while another one calls Flush repeatedly across a switch. It is also worth checking a run long enough to wrap past index 10, since it then deletes its own oldest files.

@@ -1,8 +1,9 @@
 /*
  * Redirects standard console output into a rotating set of numbered log files. Initialize first
  * reads an optional path prefix from the command line, then swaps Console.Out for a new file
- * writer. Close flushes and closes that writer and restores the earlier output, so it relies on
- * Initialize having run.
+ * writer. When a file is full, output continues in the next numbered file. Close flushes and
+ * closes the current writer and restores the earlier output, so it relies on Initialize having
+ * run.
  */
 using System.IO;
 
@@ -12,6 +13,15 @@
     static System.IO.StreamWriter logWriter;
 
     static System.IO.TextWriter originalOut;
+
+    const long MaxLogFileChars = 10000000;
+
+    // Guards logWriter and the two fields below.
+    static readonly object writerLock = new object();
+
+    static long charsInFile;
+
+    static bool atLineStart;
 
     static string logPathPrefix = ResourceStrings.Lookup(-700110099);
 
@@ -23,21 +33,29 @@
 
     internal static void Close()
     {
-        logWriter.Flush();
-        logWriter.Close();
+        lock (writerLock)
+        {
+            logWriter.Flush();
+            logWriter.Close();
+        }
         System.Console.SetOut(originalOut);
     }
 
     internal static void Flush()
     {
-        logWriter.Flush();
+        lock (writerLock)
+        {
+            logWriter.Flush();
+        }
     }
 
     static void RedirectConsole()
     {
         originalOut = System.Console.Out;
         logWriter = System.IO.File.CreateText(GetNextLogFile());
-        System.Console.SetOut(logWriter);
+        charsInFile = 0;
+        atLineStart = true;
+        System.Console.SetOut(new RollingWriter());
     }
 
     /// <summary>
@@ -61,6 +79,36 @@
                 found = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next log file once the current one is full, but only between lines. If the
+    /// next file cannot be prepared, the current one is used for another MaxLogFileChars. The
+    /// caller must hold writerLock.
+    /// </summary>
+    static void RollIfFull()
+    {
+        if (!atLineStart || charsInFile < MaxLogFileChars)
+        {
+            return;
+        }
+
+        charsInFile = 0;
+        System.IO.StreamWriter fullWriter = logWriter;
+        try
+        {
+            logWriter = System.IO.File.CreateText(GetNextLogFile());
+        }
+        catch (System.IO.IOException)
+        {
+            return;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        fullWriter.Close();
     }
 
     /// <summary>
@@ -95,4 +143,40 @@
         return logPathPrefix + index + ResourceStrings.Lookup(-700110282);
     }
 
+    /// <summary>
+    /// Stays installed as the console output and forwards to the current logWriter, so the file
+    /// can change while other threads print.
+    /// </summary>
+    sealed class RollingWriter : System.IO.TextWriter
+    {
+        public override System.Text.Encoding Encoding
+        {
+            get { return logWriter.Encoding; }
+        }
+
+        public override void Write(char value)
+        {
+            Write(new char[] { value }, 0, 1);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (writerLock)
+            {
+                RollIfFull();
+                logWriter.Write(buffer, index, count);
+                charsInFile += count;
+                if (count > 0)
+                {
+                    atLineStart = buffer[index + count - 1] == '\n';
+                }
+            }
+        }
+
+        public override void Flush()
+        {
+            ConsoleLogWriter.Flush();
+        }
+    }
+
 }
